The insert method qh() and the update method j() in LoginInfo each bind the same 24 column parameters for sv_server, line for line. Any new column, renamed parameter or changed conversion has to be made twice, and the two lists can drift apart without anyone noticing. Insert and update should share one definition of how the record's fields map onto command parameters. Every caller must see the same behaviour as today: the same parameters in the same order, the same conversions, the same returned id and the same exception messages.

Right now qh() and j() build their commands the same way. Each one asks jz for a command, from SqlQueries.ServerInsert() or SqlQueries.ServerUpdate(). Each then calls jz.addParameter once per column, from max_users through default_channel_id. The only real difference is that j() first binds "id" to pg so the update can find its row. The 24 calls after that are identical in both methods: same names, same DbType values, same fields, and the same DbTools.bool2s and DbTools.dateToString wrapping.

That duplication is the awkward part. Any future column has to go into both lists. If someone adds it to the insert but not the update, or the other way round, nothing fails at compile time. The first sign would be a record that saves on creation and then silently stops changing, or an insert that fails on a missing parameter. The two blocks are also long enough that a reviewer cannot easily check they still match.

My plan is to move the shared binding into one private instance method that takes the DbCommand and adds every column except id. qh() will create the insert command and hand it to that method. j() will create the update command, bind "id" to pg itself, and then hand it over. Everything after the binding stays where it is in both methods: jz.execute, setting kc, the follow-up id query in qh(), and the catch blocks.

The method has to be an instance method because it reads the fields and jz. It takes the command as a parameter instead of creating it, because the two callers use different SQL. I thought about letting the helper take the query text and return the command, but then it has to know whether to bind id, and the id binding in j() would end up hidden behind a flag. Binding id in j() directly keeps that difference visible where it matters.

I also considered folding qh() and j() into one save method that picks insert or update from pg. I am rejecting that. Callers call j() explicitly after filling fields, and qh() has a contract of its own: it returns the new id and leaves pg unchanged. Merging them would change what callers get and is not a refactor.

Parameter order matters more than it might seem. I do not know how the provider behind DbConn matches parameters to placeholders. It probably goes by name, but if it is positional the order of addParameter calls would matter. So the shared method adds the columns in exactly the order both methods use today, and j() still binds "id" before anything else.

Take a record loaded with pg = 3 and pm = 9000 on which j() is called. Today the update command receives "id" = 3 first, then "max_users" = ph, and so on, with "port" = 9000 in seventh position and "default_channel_id" = DefaultChannelId last. After the change it receives "id" = 3 from j() itself, followed by the same sequence from the shared method. The resulting parameter list is identical.

Now take a new record with pi = "Lobby" and pm = 9000 passed to qh(). Today the insert command gets the same 24 parameters with no id. Then a second command binds "name" = "Lobby" and "port" = 9000 to look up the id, and that value is returned. After the change the first command's parameters come from the shared method, and the lookup and return are untouched. The same rows match and the same id comes back.

Error handling stays as it is. The shared method has no try block of its own and is only called inside the existing try blocks. Any exception from jz.addParameter or from DbTools.dateToString still reaches the catch in qh() or j(). There it still goes through SvServer.aox and is rethrown with "Data_Server::insert() : " or "Data_Server::update() : " in front of the original message. The new method is private, so no public name changes. Other code that sets fields such as pm, pv or ph and then calls j() keeps compiling and keeps getting the same update.

One comment has to change. The comment at the top of qh() says booleans go through DbTools.bool2s and the date through DbTools.dateToString. That statement now belongs with the shared method, so I am moving it into the method's summary. In qh() I am keeping only the part that is still specific there: every column but id is passed, so the database assigns the id. The comment in ReadFields saying that qh() and j use dateToString when writing is still true, since they now do it through the shared method. The doc comment on j() says it writes all columns back to the row whose id is pg, and that is also still accurate.

The edge cases are the ones that already exist. A default-valued record with an empty pi and pl at default(DateTime) binds exactly what it bound before, because the method reads the same fields with the same conversions. Nothing new is validated or clamped. In particular, ph is still written as it stands, with no floor, the same as today.

A test for this should create an insert and an update on a connection that records its parameters. It should then assert that the insert has the 24 column names in today's order and no "id". It should also assert that the update has "id" first, followed by the same 24 names, with bool2s and dateToString values where they are today. A round trip would add further confidence: insert a record, select it back by the returned id, change a field, call j(), and reload.

@@ -172,33 +172,9 @@
 		{
 			try
 			{
-				// Passes every column but id, so the database assigns the id; booleans go through
-				// DbTools.bool2s and the date through DbTools.dateToString.
+				// Passes every column but id, so the database assigns the id.
 				DbCommand cmd = jz.createCommand(SqlQueries.ServerInsert());
-				jz.addParameter(cmd, "max_users", System.Data.DbType.Int32, ph);
-				jz.addParameter(cmd, "name", System.Data.DbType.String, pi);
-				jz.addParameter(cmd, "description", System.Data.DbType.String, pj);
-				jz.addParameter(cmd, "password", System.Data.DbType.String, pk);
-				jz.addParameter(cmd, "date_created", System.Data.DbType.String, DbTools.dateToString(pl));
-				jz.addParameter(cmd, "port", System.Data.DbType.Int32, pm);
-				jz.addParameter(cmd, "active", System.Data.DbType.Int32, DbTools.bool2s(pn));
-				jz.addParameter(cmd, "no_anonymous", System.Data.DbType.Int32, DbTools.bool2s(po));
-				jz.addParameter(cmd, "homepage_url", System.Data.DbType.String, pp);
-				jz.addParameter(cmd, "register", System.Data.DbType.Int32, DbTools.bool2s(pq));
-				jz.addParameter(cmd, "list_on_svnetwork", System.Data.DbType.Int32, DbTools.bool2s(pr));
-				jz.addParameter(cmd, "anon_role", System.Data.DbType.Int32, ps);
-				jz.addParameter(cmd, "reg_role", System.Data.DbType.Int32, pt);
-				jz.addParameter(cmd, "default_quality", System.Data.DbType.Int32, pu);
-				jz.addParameter(cmd, "default_codec", System.Data.DbType.String, pv);
-				jz.addParameter(cmd, "maintenance_mode", System.Data.DbType.Int32, DbTools.bool2s(pw));
-				jz.addParameter(cmd, "maintenance_message", System.Data.DbType.String, px);
-				jz.addParameter(cmd, "maintenance_alt_server", System.Data.DbType.String, py);
-				jz.addParameter(cmd, "redirect", System.Data.DbType.String, pz);
-				jz.addParameter(cmd, "redirect_active", System.Data.DbType.Int32, DbTools.bool2s(qa));
-				jz.addParameter(cmd, "banner_url", System.Data.DbType.String, qb);
-				jz.addParameter(cmd, "banner_link_url", System.Data.DbType.String, qc);
-				jz.addParameter(cmd, "banner_active", System.Data.DbType.Int32, DbTools.bool2s(qd));
-				jz.addParameter(cmd, "default_channel_id", System.Data.DbType.Int32, DefaultChannelId);
+				AddColumnParameters(cmd);
 				jz.execute(cmd);
 				kc = true;
 
@@ -227,30 +203,7 @@
 			{
 				DbCommand cmd = jz.createCommand(SqlQueries.ServerUpdate());
 				jz.addParameter(cmd, "id", System.Data.DbType.Int32, pg);
-				jz.addParameter(cmd, "max_users", System.Data.DbType.Int32, ph);
-				jz.addParameter(cmd, "name", System.Data.DbType.String, pi);
-				jz.addParameter(cmd, "description", System.Data.DbType.String, pj);
-				jz.addParameter(cmd, "password", System.Data.DbType.String, pk);
-				jz.addParameter(cmd, "date_created", System.Data.DbType.String, DbTools.dateToString(pl));
-				jz.addParameter(cmd, "port", System.Data.DbType.Int32, pm);
-				jz.addParameter(cmd, "active", System.Data.DbType.Int32, DbTools.bool2s(pn));
-				jz.addParameter(cmd, "no_anonymous", System.Data.DbType.Int32, DbTools.bool2s(po));
-				jz.addParameter(cmd, "homepage_url", System.Data.DbType.String, pp);
-				jz.addParameter(cmd, "register", System.Data.DbType.Int32, DbTools.bool2s(pq));
-				jz.addParameter(cmd, "list_on_svnetwork", System.Data.DbType.Int32, DbTools.bool2s(pr));
-				jz.addParameter(cmd, "anon_role", System.Data.DbType.Int32, ps);
-				jz.addParameter(cmd, "reg_role", System.Data.DbType.Int32, pt);
-				jz.addParameter(cmd, "default_quality", System.Data.DbType.Int32, pu);
-				jz.addParameter(cmd, "default_codec", System.Data.DbType.String, pv);
-				jz.addParameter(cmd, "maintenance_mode", System.Data.DbType.Int32, DbTools.bool2s(pw));
-				jz.addParameter(cmd, "maintenance_message", System.Data.DbType.String, px);
-				jz.addParameter(cmd, "maintenance_alt_server", System.Data.DbType.String, py);
-				jz.addParameter(cmd, "redirect", System.Data.DbType.String, pz);
-				jz.addParameter(cmd, "redirect_active", System.Data.DbType.Int32, DbTools.bool2s(qa));
-				jz.addParameter(cmd, "banner_url", System.Data.DbType.String, qb);
-				jz.addParameter(cmd, "banner_link_url", System.Data.DbType.String, qc);
-				jz.addParameter(cmd, "banner_active", System.Data.DbType.Int32, DbTools.bool2s(qd));
-				jz.addParameter(cmd, "default_channel_id", System.Data.DbType.Int32, DefaultChannelId);
+				AddColumnParameters(cmd);
 				jz.execute(cmd);
 				kc = true;
 			}
@@ -259,6 +212,39 @@
 				Quaravel.Server.Library.SvServer.aox(err);
 				throw new Exception("Data_Server::update() : " + err.Message);
 			}
+		}
+
+		/// <summary>
+		/// Binds every column but id to cmd from the fields, in the order shared by the insert in
+		/// qh() and the update in j; booleans go through DbTools.bool2s and the date through
+		/// DbTools.dateToString. Errors reach the caller's own catch block.
+		/// </summary>
+		private void AddColumnParameters(DbCommand cmd)
+		{
+			jz.addParameter(cmd, "max_users", System.Data.DbType.Int32, ph);
+			jz.addParameter(cmd, "name", System.Data.DbType.String, pi);
+			jz.addParameter(cmd, "description", System.Data.DbType.String, pj);
+			jz.addParameter(cmd, "password", System.Data.DbType.String, pk);
+			jz.addParameter(cmd, "date_created", System.Data.DbType.String, DbTools.dateToString(pl));
+			jz.addParameter(cmd, "port", System.Data.DbType.Int32, pm);
+			jz.addParameter(cmd, "active", System.Data.DbType.Int32, DbTools.bool2s(pn));
+			jz.addParameter(cmd, "no_anonymous", System.Data.DbType.Int32, DbTools.bool2s(po));
+			jz.addParameter(cmd, "homepage_url", System.Data.DbType.String, pp);
+			jz.addParameter(cmd, "register", System.Data.DbType.Int32, DbTools.bool2s(pq));
+			jz.addParameter(cmd, "list_on_svnetwork", System.Data.DbType.Int32, DbTools.bool2s(pr));
+			jz.addParameter(cmd, "anon_role", System.Data.DbType.Int32, ps);
+			jz.addParameter(cmd, "reg_role", System.Data.DbType.Int32, pt);
+			jz.addParameter(cmd, "default_quality", System.Data.DbType.Int32, pu);
+			jz.addParameter(cmd, "default_codec", System.Data.DbType.String, pv);
+			jz.addParameter(cmd, "maintenance_mode", System.Data.DbType.Int32, DbTools.bool2s(pw));
+			jz.addParameter(cmd, "maintenance_message", System.Data.DbType.String, px);
+			jz.addParameter(cmd, "maintenance_alt_server", System.Data.DbType.String, py);
+			jz.addParameter(cmd, "redirect", System.Data.DbType.String, pz);
+			jz.addParameter(cmd, "redirect_active", System.Data.DbType.Int32, DbTools.bool2s(qa));
+			jz.addParameter(cmd, "banner_url", System.Data.DbType.String, qb);
+			jz.addParameter(cmd, "banner_link_url", System.Data.DbType.String, qc);
+			jz.addParameter(cmd, "banner_active", System.Data.DbType.Int32, DbTools.bool2s(qd));
+			jz.addParameter(cmd, "default_channel_id", System.Data.DbType.Int32, DefaultChannelId);
 		}
 
 		/// <summary>
